AVClass describes a native context, but managed code can only see its raw parts: callback delegates that may be null, and byte offsets where 0 means the value does not exist. Anyone who wants to know what a context is called, which category it belongs to, what log level offset it carries or which parent it reports to must repeat the same null tests, offset checks and pointer reads. Let AVClass answer those four questions for a given context pointer, with sensible results when a class leaves a part out. The native layout and the existing fields must stay as they are.

AVClass today is a plain mirror of a native structure. The comment above it says that field order and sizes must match the native side, and that a null function pointer arrives as a null delegate, so callers have to test before invoking. That is correct, but it leaves all the interpretation to whoever holds the struct. Some of the fields only become useful together with a context pointer, and nothing here combines the two.

Four of these fields describe one particular context: item_name gives its name, log_level_offset_offset says where its log level offset lives, parent_log_context_offset says where its parent pointer lives, and get_category, next to the fixed category value, gives its classification. These are the facts a managed log handler probably wants first when it receives a context. I also know that AVCodec exposes priv_class as an IntPtr to an AVClass, so code that marshals that pointer gets this struct and meets the same raw fields.

The awkward part is that each field has its own way of saying "not there". For the callbacks it is a null delegate. For the log level it is an offset of 0, as the comment on that field states. For the parent, the comment says the offset can be NULL, which for an int I read as 0 as well. A caller who forgets one of these rules gets either an exception or, worse, a plausible wrong value.

Take a class whose class_name points at the text "demo", whose item_name is null and whose log_level_offset_offset is 0. Under the present lines, invoking item_name throws a NullReferenceException, and passing the offset straight to Marshal.ReadInt32 with the context reads the first four bytes of the context and presents them as a level offset. With the new methods, GetItemName returns "demo" and GetLogLevelOffset returns 0 without touching the context memory at all.

A second class that fills everything in shows the other path. If parent_log_context_offset is 24 and the context sits at 0x1000, GetParentLogContext reads one pointer at 0x1018 and returns it, whether or not that pointer is null. If get_category is set, GetCategory returns whatever the callback says for that context, and if it is null it returns the category field. Today the caller has to write both of those branches by hand.

I put the logic in instance methods on the struct, each directly under the field it interprets. Wrapping or retyping the fields would be the other route, for example making class_name a string, but that would change what existing code sees and would risk the marshaled shape. Methods add no instance data, so the sequential layout still consists of the same fields in the same order. Keeping each method beside its field also means the rule in the comment and the code that obeys it are read together.

For the name I want one more fallback than the null delegate. A callback can itself return a null pointer, and the class name is still a better answer than nothing, so GetItemName uses class_name in both cases. If class_name is null too, Marshal.PtrToStringAnsi returns null, and I leave it at that rather than invent a placeholder text. The string is copied as soon as the callback returns, which matters if the native side reuses a buffer for it.

For a missing log level offset, 0 is the natural result, because an offset that does not exist shifts nothing. For a missing parent, IntPtr.Zero fits, and it also matches a parent slot that is present but empty. The two cases are then indistinguishable to the caller, which I think is right: either way there is no parent to show. I do not try to name the parent as well, since that needs the parent's own AVClass and this struct only describes the context it belongs to.

The context pointer itself stays the caller's responsibility. It has to be a live instance of the class that the struct describes, because an offset is meaningless against anything else, and no check in managed code can establish that. The comments on the two reading methods say so. One thing still has to be checked: a native library older than these declarations may lack the later fields, and get_category would then hold whatever follows in memory. That hazard already exists for anyone using the field directly, and the new method neither adds to it nor removes it.

A test can work without any native library. It can allocate a small block with Marshal.AllocHGlobal, write an int and a pointer at known offsets, and assign managed delegates to the callback fields. It should pin down the value and the 0 case for each offset, a nonzero value at the start of the block so that an accidental read at 0 is caught, the callback and the fallback for the category, and all three name outcomes: callback text, null callback, and callback returning a null pointer. Comparing Marshal.SizeOf for the struct before and after is a cheap guard that the layout has not moved.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Field order and sizes must match the native AVClass. Delegate fields are marshaled from
 	/// native function pointers, and a null pointer becomes a null delegate, so test before
-	/// invoking.
+	/// invoking. The Get methods make that test themselves and answer for one context instance;
+	/// they add no fields, so the layout is that of the fields alone.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
     public struct AVClass {
@@ -16,6 +17,21 @@
         /// instance  ctx associated with the class.
         /// </summary>
         public AVClass.ItemNameCallback item_name;
+
+        /// <summary>
+        /// Returns the name of the given context instance. Falls back to class_name when
+        /// item_name is not set or returns a null pointer.
+        /// </summary>
+        public string GetItemName ( IntPtr ctx ) {
+            IntPtr name = IntPtr.Zero;
+            if ( item_name != null ) {
+                name = item_name( ctx );
+            }
+            if ( name == IntPtr.Zero ) {
+                name = class_name;
+            }
+            return Marshal.PtrToStringAnsi( name );
+        }
 
         /// <summary>
         /// a pointer to the first option specified in the class if any or NULL
@@ -38,6 +54,17 @@
         public int log_level_offset_offset;
 
         /// <summary>
+        /// Returns the log level offset stored in the given context instance, or 0 when the
+        /// class has no such variable. ctx must point to a live instance of this class.
+        /// </summary>
+        public int GetLogLevelOffset ( IntPtr ctx ) {
+            if ( log_level_offset_offset == 0 ) {
+                return 0;
+            }
+            return Marshal.ReadInt32( ctx, log_level_offset_offset );
+        }
+
+        /// <summary>
         /// Offset in the structure where a pointer to the parent context for
         ///  logging is stored. For example a decoder could pass its AVCodecContext
         /// to eval as such a parent context, which an av_log() implementation
@@ -45,6 +72,18 @@
         /// The offset can be NULL.
         /// </summary>
         public int parent_log_context_offset;
+
+        /// <summary>
+        /// Returns the parent context for logging of the given context instance, or
+        /// IntPtr.Zero when the class stores none or the instance has no parent.
+        /// ctx must point to a live instance of this class.
+        /// </summary>
+        public IntPtr GetParentLogContext ( IntPtr ctx ) {
+            if ( parent_log_context_offset == 0 ) {
+                return IntPtr.Zero;
+            }
+            return Marshal.ReadIntPtr( ctx, parent_log_context_offset );
+        }
 
 
         /// <summary>
@@ -68,6 +107,17 @@
 
 
         public AVClass.GetCategoryCallback get_category;
+
+        /// <summary>
+        /// Returns the category of the given context instance: the result of get_category when
+        /// it is set, otherwise the fixed category of the class.
+        /// </summary>
+        public AVClassCategory GetCategory ( IntPtr ctx ) {
+            if ( get_category != null ) {
+                return get_category( ctx );
+            }
+            return category;
+        }
 
 
         /// <summary>
